When something goes wrong on the route tab, the error box shows only the raw exception text. The user cannot tell whether saving, deleting, loading or searching failed, or whether the route was already stored or deleted when the error came. Each error box should name the step that failed, explain common database errors in Farsi and still show the original message. Clicking a route whose data cannot be read also leaves the form half switched to editing, so a later save can rename that route by accident. A failed load should leave the mode and the inputs untouched.

The save handler, the grid click handler and the search box all end in a catch block that passes ex.Message straight to FarsiMessageBox. That keeps the form alive, but the text is whatever the framework or the database produced, usually in English, and it does not say what the user was doing. One grid click can read a row, load it for editing or delete it, and all three failures look the same.

The save handler has a second problem. Once Masir_class.Insert() or Masir_class.Update() returns, more work follows in the regions labelled Set Setting For New Search and Set Setting For Edit Search, which probably reset the inputs and the grid. If that work throws, the same catch runs and shows the same kind of text. The user reasonably concludes that nothing was saved, although the database call has already finished. Deleting has the same shape, with Masir_class.Delete() followed by Set Setting For Delete.

The third problem is more than wording. When a click loads a row for editing, Action_Masir becomes "edit" first, and only then are the cells read and parsed, one by one, while the inputs are being filled. The lines that disable the location combos, the grid and the search box come last. A parse failure in the middle therefore leaves update mode on, some inputs filled, and everything that should be locked still open.

Take a row with 3 in ID_tbl_Ostan_dgMasir, 12 in ID_tbl_SharOstan_dgMasir and an empty value in ID_tbl_Mant_dgMasir. Today the mode becomes "edit", the name box takes the route's name, province 3 and county 12 are requested, and then long.Parse("") throws a FormatException. The box says something like "Input string was not in a correct format." If the user then types a name for a new route and saves, the handler can take the update path, which uses the ID of the grid's current row. That would rename the clicked route. With the new order the same row throws before Action_Masir or any input is touched, so the form stays in the mode it was in, and the box first says that reading the route's information failed.

The cure for that is to read all four cells into locals before changing anything. I considered resetting the form from the catch block instead, but the catch also serves the delete path, and a reset there would wipe whatever the user had typed after any failure at all. Reading first needs no undo. The order of the assignments themselves stays as it is, with Action_Masir still set before the combos, because handlers attached to those combos may look at it.

For the messages I keep a string named Step in the save and grid click handlers, declared outside the try so the catch can see it. It starts with a text for the first phase and changes as the handler moves on. In the save handler it first says that saving failed, and after Insert or Update returns it says that the route was saved but refreshing the form failed. In the click handler it moves from reading to deleting, and then to deleted but not refreshed. Separate try blocks around each phase would say the same thing with much more nesting in handlers that are already deep.

The final text comes from one small method, Error_Text_Masir, so the three catch blocks cannot drift apart. It puts the step on the first line and ex.Message on the last. For a few SqlException numbers it adds a Farsi sentence in between: -2 for a timeout, 547 for a constraint conflict, and 2601 or 2627 for a duplicate key. Any other exception gets just the step and its own message.

As a second example, suppose the database refuses to delete a route because other records refer to it, which SQL Server reports as error 547. Today the box holds only the server's sentence about a conflict with a constraint. Under the new lines it starts with "!خطا در حذف مسیر", then says that the route's link to other information in the system prevents the action, and ends with the server's sentence. I keep the wording for 547 neutral on purpose, since the same number also appears on an insert whose region has just disappeared. A sentence claiming that the route is in use would be wrong there.

I always keep the original message rather than replacing it with the Farsi sentence. Whoever supports the program still needs the constraint name or the parse error, and hiding them would trade one gap for another. If the data layer wraps database exceptions in a type of its own, the cast to SqlException gives null and the user still sees the step and the wrapped text. That is acceptable, though it is worth checking how Masir_class passes errors on.

Nothing changes in the boxes apart from the message argument. Titles, icons and buttons stay the same, including the slightly different "!خطا" title in the search handler. The search text speaks of searching and showing routes together, because one sentence is enough for that single catch. The form is opened from the main window and from another form with a tab name such as "Ostan" or "Masir", and none of that is touched. The message is now two or three lines, so I have to check that the custom box displays line breaks properly.

The comments need attention too. The one in the save handler's catch says that it shows the exception text, which would be only part of the truth, so it has to mention the step as well. The comment on loading a row should explain why the cells are read before the mode changes, or someone will fold the locals back into the assignments.

A test should pin down the text for a plain FormatException, which is two lines with the step first. It should also cover a click on a row with an empty region ID: Action_Masir and the name box must keep their earlier values, and the grid must stay enabled. An exception raised after a successful Insert should give the text that says the route was saved. The SqlException cases are awkward to build by hand, so deleting a referenced route against a test database is probably the practical check.

@@ -23,12 +23,45 @@
         #region Event tab Masir
 
         /// <summary>
+        /// Builds the text of an error box on the route tab. The first line names the step that
+        /// failed. Common SQL Server errors add a line in Farsi, and the exception's own message
+        /// always comes last, so no detail is lost.
+        /// </summary>
+        private static string Error_Text_Masir(string Step, Exception ex)
+        {
+            string Cause = "";
+            SqlException sqlEx = ex as SqlException;
+
+            if (sqlEx != null)
+            {
+                switch (sqlEx.Number)
+                {
+                    case -2:            // Timeout
+                        Cause = ".پایگاه داده در زمان تعیین شده پاسخ نداد\r\n";
+                        break;
+                    case 547:           // Foreign key or check constraint, on save or delete
+                        Cause = ".ارتباط این مسیر با اطلاعات دیگر سیستم مانع انجام این کار است\r\n";
+                        break;
+                    case 2601:          // Unique index
+                    case 2627:          // Unique or primary key constraint
+                        Cause = ".این اطلاعات قبلا در سیستم ثبت شده است\r\n";
+                        break;
+                }
+            }
+
+            return Step + "\r\n" + Cause + ex.Message;
+        }
+
+        /// <summary>
         /// Validates the inputs and then branches on Action_Masir. Any other value of that field
         /// passes validation and saves nothing. Every early return leaves the form as it was, so
         /// the user can correct the input and save again.
         /// </summary>
         private void btnSave_Masir_Click(object sender, EventArgs e)
         {
+            // Names the current step for the catch block.
+            string Step = "!خطا در ذخیره مسیر";
+
             try
             {
                 // Each of the three combos needs both a selected value and non-blank displayed
@@ -103,6 +136,10 @@
 
                         Masir_class.Insert();
 
+                        // The route is stored from here on, so a later error must not look like a
+                        // failed save.
+                        Step = ".مسیر ذخیره شد، اما به روز رسانی فرم با خطا مواجه شد";
+
                         #region Set Setting For New Search
 
                         // After inserting, the grid is rebound to dtMasir, and the selection moves
@@ -155,6 +192,7 @@
                         Masir_class._Nam_MSR = txtName_Masir.Text.Trim();
 
                         Masir_class.Update();
+                        Step = ".مسیر ذخیره شد، اما به روز رسانی فرم با خطا مواجه شد";
 
                         #region Set Setting For Edit Search
 
@@ -168,8 +206,9 @@
             catch (Exception ex)
             {
                 // Catches parse failures, such as a non-numeric selected value, and database
-                // errors, and shows the exception text instead of letting the handler throw.
-                FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                // errors, and shows the failed step with the exception text instead of letting
+                // the handler throw.
+                FarsiMessageBox.MsgBox.ShowMessage(0, Error_Text_Masir(Step, ex), "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
         }
 
@@ -195,6 +234,9 @@
         /// </summary>
         private void dgMasir_CellClick(object sender, DataGridViewCellEventArgs e)
         {
+            // Names the current step for the catch block.
+            string Step = "!خطا در خواندن اطلاعات مسیر";
+
             try
             {
                 if (dgMasir.Rows.Count > 0 && e.RowIndex >= 0)
@@ -221,7 +263,9 @@
 
                             Masir_class._ID_tbl_MSR = int.Parse(dgMasir["ID_tbl_MSR", dgMasir.CurrentRow.Index].Value.ToString());
 
+                            Step = "!خطا در حذف مسیر";
                             Masir_class.Delete();
+                            Step = ".مسیر حذف شد، اما به روز رسانی فرم با خطا مواجه شد";
 
                             #region Set Setting For Delete
 
@@ -234,14 +278,22 @@
                     }
                     else        // For Edit If Click On dgMasir
                     {
+                        // All cells are read before the form changes. If one of them cannot be
+                        // read, the mode and the inputs stay as they were, so a later save cannot
+                        // update this route by accident.
+                        string Name_Edit = dgMasir["Nam_MSR_dgMasir", dgMasir.CurrentRow.Index].Value.ToString();
+                        long ID_Ostan_Edit = long.Parse(dgMasir["ID_tbl_Ostan_dgMasir", dgMasir.CurrentRow.Index].Value.ToString());
+                        long ID_SharOstan_Edit = long.Parse(dgMasir["ID_tbl_SharOstan_dgMasir", dgMasir.CurrentRow.Index].Value.ToString());
+                        long ID_Mant_Edit = long.Parse(dgMasir["ID_tbl_Mant_dgMasir", dgMasir.CurrentRow.Index].Value.ToString());
+
                         // Switches the save handler to update mode and fills the inputs from the
-                        // row's hidden columns. It disables the location combos, the grid and the
+                        // values read above. It disables the location combos, the grid and the
                         // search box, so only the name can change until the next save or cancel.
                         Action_Masir = "edit";
-                        txtName_Masir.Text = dgMasir["Nam_MSR_dgMasir", dgMasir.CurrentRow.Index].Value.ToString();
-                        cmbostan_Masir.SelectedValue = long.Parse(dgMasir["ID_tbl_Ostan_dgMasir", dgMasir.CurrentRow.Index].Value.ToString());
-                        cmbShahrostan_Masir.SelectedValue = long.Parse(dgMasir["ID_tbl_SharOstan_dgMasir", dgMasir.CurrentRow.Index].Value.ToString());
-                        cmbMantage_Masir.SelectedValue = long.Parse(dgMasir["ID_tbl_Mant_dgMasir", dgMasir.CurrentRow.Index].Value.ToString());
+                        txtName_Masir.Text = Name_Edit;
+                        cmbostan_Masir.SelectedValue = ID_Ostan_Edit;
+                        cmbShahrostan_Masir.SelectedValue = ID_SharOstan_Edit;
+                        cmbMantage_Masir.SelectedValue = ID_Mant_Edit;
                         txtName_Masir.Focus(); txtName_Masir.SelectAll();
                         cmbostan_Masir.Enabled = false; cmbShahrostan_Masir.Enabled = false; cmbMantage_Masir.Enabled = false;
                         dgMasir.Enabled = false; txtName_Search_Masir.Enabled = false;
@@ -250,7 +302,7 @@
             }
             catch (Exception ex)
             {
-                FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                FarsiMessageBox.MsgBox.ShowMessage(0, Error_Text_Masir(Step, ex), "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
         }
 
@@ -301,7 +353,7 @@
             }
             catch (Exception ex)
             {
-                FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                FarsiMessageBox.MsgBox.ShowMessage(0, Error_Text_Masir("!خطا در جستجو و نمایش مسیرها", ex), "!خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
             }
         }
 
